The subroutine selection dialog reports OK whenever its hosted control's result reads OK, no matter how the dialog was closed. A user who confirms, is refused, and then dismisses the dialog from the title bar can therefore still hand the caller a confirmed selection. A Windows shutdown is also put through the same leave check and can be blocked by it.

Only a close that the control itself asks for should be able to return OK; any other close should return Cancel. A shutdown or log-off should never be held up by this dialog. Ordinary OK and Cancel, and refusals while the user is working, must behave as they do now.

The form is a thin shell around m_actionPredefinedControl, and almost all of its own behaviour lies in how it closes. FormClosingActionPredefinedForm asks CanLeavePage, cancels the close if the answer is no, otherwise runs LeavePage and turns the control's PageResult into the form's DialogResult. That last step is the whole contract with whoever called ShowDialog, so it has to be right for every way the window can go away.

The weakness is that the handler never looks at how the close began. It compares Common.PageResult.OK with the control's PageResult and nothing else. The comment in the else branch says that a close not started by the control is reported as Cancel, but no condition enforces this. It holds only as long as PageResult happens not to be OK at that moment.

There is a believable sequence where it does not hold. The user presses OK, the control raises PageClosed, the form calls Close, and CanLeavePage refuses. The handler returns before LeavePage, so nothing in the form resets the control's result. If the control marks itself OK before raising PageClosed, which is probable but has to be checked in the control, that mark survives the refusal. The user then gives up and clicks the title bar's close button.

With concrete values, say CanLeavePage gives false on the first attempt and true on the second, while PageResult reads OK throughout. Under the present lines the first attempt sets e.Cancel to true and the dialog stays. The second passes the check, runs LeavePage, finds OK and returns DialogResult.OK for a dialog the user dismissed. Under the new lines the first attempt behaves identically, but the second is recognised as a dismissal and returns DialogResult.Cancel.

The second gap is in the same handler. FormClosingEventArgs carries a CloseReason, and the present code ignores it. When Windows is shutting down and CanLeavePage says no, e.Cancel becomes true and the dialog objects to the end of the session. If the control asks the user a question to reach that answer, the shutdown waits on a prompt that nobody may be there to answer. A selection dialog holds nothing worth stopping a log-off for.

Both gaps come from one missing piece of information, so I want the handler to establish the cause of the close first and let the rest follow from it. Three causes are enough: the control asked, the user or something else dismissed the window, or the system is going down. I name them in a private enum, because a pair of booleans would leave the reader working out which combinations make sense.

CloseReason alone cannot separate the first two. A call to Close and a click on the title bar both arrive as UserClosing, so the form has to remember for itself that it is acting on PageClosed. PageClosedActionPredefinedControl is the one place that knows this. It sets a flag, calls Close, and clears the flag in a finally block. Close raises FormClosing before it returns, so the flag is up exactly while the handler needs it.

The finally block matters more than it looks. If the flag were set and simply left, the refused OK in my example would leave it raised, and the later title bar click would again pass for a close by the control. Clearing it after Close covers the refusal, the success and an exception thrown from the control's leave code alike. It also means that nothing needs resetting when the form loads.

I considered clearing the control's PageResult after a refusal instead. That would mean writing to state the control owns, and I would have to confirm that it can be set from outside and that nothing in the control relies on it between attempts. Keeping the decision in the form touches only what the form already answers for, namely its own DialogResult.

The system cause is tested before the flag. A shutdown can conceivably arrive while a close from the control is still in progress, and then the stronger reason should win: no question, and no OK. I limit this to CloseReason.WindowsShutDown, which also covers log-off. Application exit and a close from the task manager keep going through CanLeavePage, because those are closes the program can reasonably refuse today and I see no cause to take that away.

On a shutdown LeavePage still runs, so the control gets its usual chance to finish up. It does run without a preceding yes from CanLeavePage, which is new for the control. I expect LeavePage to tolerate that, since it receives the same null argument and returns nothing the form uses, but its body should be read with this in mind. The result is Cancel, so a half-made selection is never presented as confirmed.

One consequence deserves to be stated plainly. If the control ever turns a title bar close into a confirmation, for instance by asking in CanLeavePage and recording OK, that path returns Cancel from now on. This matches what the handler's comment already promises. The control's own Cancel button needs no special care: either it raises PageClosed with a result other than OK, or the form closes without the notification, and both give Cancel.

For callers the surface stays as it is. ActionEditor creates the form, fills the InitialJobID, InitialRoutineType and InitialActionRowIndex members of PredefInfo and copies them back, and none of that is affected, because PredefInfo still returns the control's object untouched. I only extend the comment on that property, since after a dismissal the object may still hold what a refused confirmation left there, and DialogResult is what tells the two apart. The summary at the top of the file has to change as well, because it describes the result as a straight copy of PageResult.

A test should drive the form with a control whose CanLeavePage answer and PageResult can be set. The essential case is refusal followed by a title bar close with PageResult still OK, expecting Cancel. Beside it belong a close through PageClosed with OK, expecting OK, the same with another result, expecting Cancel, and a dismissal that CanLeavePage refuses, expecting the dialog to stay open. A FormClosing with WindowsShutDown and a refusing control should leave e.Cancel false, call LeavePage once, never call CanLeavePage, and end in Cancel.

@@ -2,9 +2,11 @@
  * Hosts a single ActionPredefinedControl in a fixed-size dialog and passes ActionID, Order, JobID,
  * RoutineType and PredefInfo straight through to it, so callers set inputs on the form and read
  * the result back from it. LoadForm loads resources, then calls the control's EnterPage with no
- * page data. When the control raises PageClosed the form calls Close, and FormClosing asks the
- * control whether it may be left: if not, the close is cancelled; otherwise LeavePage runs and the
- * control's PageResult becomes the form's DialogResult, OK only for PageResult.OK.
+ * page data. When the control raises PageClosed the form calls Close. FormClosing first works out
+ * what caused the close, then asks the control whether it may be left: if not, the close is
+ * cancelled; otherwise LeavePage runs. A Windows shutdown or log-off skips that question. The
+ * form's DialogResult is OK only when the control itself asked for the close and its PageResult is
+ * PageResult.OK; every other close gives Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,36 @@
     /// </summary>
     public partial class ActionPredefinedForm : Common.DialogForm
     {
+        #region 終了要因
+        /// <summary>
+        /// 終了要因
+        /// </summary>
+        private enum CloseCause
+        {
+            /// <summary>
+            /// コントロールからの終了通知による終了
+            /// </summary>
+            Page,
+
+            /// <summary>
+            /// タイトルバーの閉じるボタンなど、コントロールの通知によらない終了
+            /// </summary>
+            Dismissed,
+
+            /// <summary>
+            /// Windowsのシャットダウン、ログオフによる終了
+            /// </summary>
+            SystemShutdown
+        }
+
+        /// <summary>
+        /// コントロールの終了通知を処理中かどうか
+        /// </summary>
+        // CloseReason is UserClosing both for Close and for the title bar, so the form has to
+        // remember by itself that the control asked for the close.
+        private bool m_closingByPage = false;
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -89,7 +121,9 @@
         /// </summary>
         public ActionPredefinedInfo PredefInfo
         {
-            // No setter: the selection result comes only from the control.
+            // No setter: the selection result comes only from the control. It counts as confirmed
+            // only when the form's DialogResult is OK; after a dismissal it may still hold what a
+            // refused confirmation left here.
             get { return m_actionPredefinedControl.PredefInfo; }
 
         }
@@ -129,6 +163,58 @@
         }
         #endregion
 
+        #region 終了要因の判定
+        /// <summary>
+        /// 終了要因を判定する
+        /// </summary>
+        /// <param name="reason">フォームの終了理由</param>
+        /// <returns>終了要因</returns>
+        private CloseCause GetCloseCause(CloseReason reason)
+        {
+            // シャットダウンは他の要因より優先する
+            if (CloseReason.WindowsShutDown == reason)
+            {
+                return CloseCause.SystemShutdown;
+            }
+
+            return m_closingByPage ? CloseCause.Page : CloseCause.Dismissed;
+        }
+
+        /// <summary>
+        /// 終了要因に応じて離脱可能か判定する
+        /// </summary>
+        /// <param name="cause">終了要因</param>
+        /// <returns>離脱可能な場合はtrue</returns>
+        private bool CanLeaveFor(CloseCause cause)
+        {
+            // The control may refuse or ask the user, and neither may hold up a shutdown.
+            if (CloseCause.SystemShutdown == cause)
+            {
+                return true;
+            }
+
+            return m_actionPredefinedControl.CanLeavePage(null);
+        }
+
+        /// <summary>
+        /// 終了要因とページ結果からダイアログ結果を決定する
+        /// </summary>
+        /// <param name="cause">終了要因</param>
+        /// <returns>ダイアログ結果</returns>
+        private DialogResult GetCloseResult(CloseCause cause)
+        {
+            // PageResult may still be OK from a confirmation that was refused, so it is trusted
+            // only when the control itself asked for this close.
+            if (CloseCause.Page == cause
+                && Common.PageResult.OK == m_actionPredefinedControl.PageResult)
+            {
+                return DialogResult.OK;
+            }
+
+            return DialogResult.Cancel;
+        }
+        #endregion
+
         #region 編集・離脱処理
         /// <summary>
         /// FormClosing
@@ -138,7 +224,8 @@
         public void FormClosingActionPredefinedForm(object sender, FormClosingEventArgs e)
         {
             // 離脱可能性問い合わせ
-            bool enabled = m_actionPredefinedControl.CanLeavePage(null);
+            CloseCause cause = GetCloseCause(e.CloseReason);
+            bool enabled = CanLeaveFor(cause);
             // 離脱不可の場合
             if (!enabled)
             {
@@ -151,20 +238,9 @@
             // ジョブ編集離脱共通
             m_actionPredefinedControl.LeavePage(null);
 
-            // OKによる（終了）
-            if (Common.PageResult.OK == m_actionPredefinedControl.PageResult)
-            {
-                // Setting DialogResult during FormClosing decides what ShowDialog returns to the
-                // caller.
-                DialogResult = DialogResult.OK;
-            }
-            // OKによらない
-            else
-            {
-                // Any result other than OK, including a close not started by the control, is
-                // reported as Cancel.
-                DialogResult = DialogResult.Cancel;
-            }
+            // Setting DialogResult during FormClosing decides what ShowDialog returns to the
+            // caller.
+            DialogResult = GetCloseResult(cause);
         }
 
         /// <summary>
@@ -174,9 +250,19 @@
         /// <param name="e">イベント</param>
         private void PageClosedActionPredefinedControl(object sender, EventArgs e)
         {
-            // Close raises FormClosing, so leaving still depends on CanLeavePage and may be
-            // refused there.
-            Close();
+            // Close raises FormClosing before it returns, so the flag covers exactly this attempt.
+            // Leaving still depends on CanLeavePage and may be refused there.
+            m_closingByPage = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // After a refusal the dialog stays open, and a later dismissal must not be taken
+                // for a close by the control.
+                m_closingByPage = false;
+            }
         }
 
         #endregion
